The capabilities parser repeats the same attribute-to-number conversion across the lat/lon box, bounding box, resolution and scale hint code. Each spot spells out the attribute lookup, the `.Value` access and invariant-culture parsing by hand, and the optional resx/resy attributes each get their own null check. The repetition hides which attributes are required and which are optional, and any future change to how numbers are read has to be made in many places. Reading numeric attributes should be expressed once. Parsing results, inheritance behaviour and the error messages callers see must stay exactly as they are.

Three methods read numbers from attributes on WMS capability elements. ParseLatLonBoundingBox reads four attributes: maxx, maxy, minx and miny. ParseUniqueBoundingBoxes reads the same four plus the optional resx and resy. ParseScaleHint reads max and min. Every required read is written out the same way: `double.Parse(element.Attribute(NAME).Value, CultureInfo.InvariantCulture)`. That makes ten copies of one expression. The two optional reads each take six lines: a nullable local, an attribute fetch, a null test and the same parse. So the bounding box constructor call runs over several very wide lines, and it is hard to see at a glance which inputs are required and which may be absent.

I want two small static helpers next to the other parsing helpers. One takes an element and an attribute name and returns the parsed double for a required attribute. The other returns null when the attribute is missing and otherwise parses it the same way. These helpers do not change the parsing contract at all. The required helper still dereferences `Attribute(name).Value`, so a missing attribute still raises the same NullReferenceException as now. QueryWmsServer's catch turns that into stError, so the text a user sees in the dialog stays identical. Malformed text still raises the FormatException from double.Parse with invariant culture. I deliberately do not switch to the XAttribute explicit casts to double. They would be shorter, but they parse through XmlConvert, which accepts and rejects different spellings (for example "INF" versus "Infinity") and produces different exception messages. That would be a behaviour change hidden inside a refactor.

I considered wrapping a missing attribute in a GeoViewerException with a clearer message, as ParseNameAndTitle does for Title. That would change the error strings callers report, so it does not belong in this change.

Evaluation order matters a little, because the first failure wins. Today resx and resy are parsed before the bounding box constructor reads maxx, maxy, minx and miny in that order. I keep that order by assigning resx and resy to locals before constructing the box. So a box with a malformed resx and a missing maxx still fails on the resx FormatException, as it does now. The lat/lon box and scale hint keep their argument order too: max x, max y, min x, min y for the lat/lon box, and max before min for the scale hint. The comment about that argument order in ParseLatLonBoundingBox stays accurate, because the helper still parses with invariant culture and still throws on a missing attribute.

Here is one example. Take `<LatLonBoundingBox minx="-10.5" miny="40" maxx="5" maxy="50"/>`. Both today and afterwards it produces a LatLonBoundingBox built from 5, 50, -10.5 and 40. Now take `<BoundingBox SRS="EPSG:4326" minx="0" miny="0" maxx="10" maxy="5" resx="0.01"/>` with no resy. Today the box gets resx 0.01 and resy null. The optional helper returns exactly those values, so the box still counts as lacking a resolution. The later reference-box search therefore treats it the same way it does now.

Nothing in the resolution-derivation block, the SRS uniqueness tracking or the recursion up the XML ancestors changes. Those parts do not read attributes numerically. The bounding box's SRS attribute is still read with the string cast, because it is a string and may legitimately be null.

Callers only look at the outputs of the parse. The WMS dialog reads GetMapFormats, CapabilitiesURL and CapabilitiesXml. The library tests inspect the format list, the top layer tag and the bounding boxes of its children, looked up by SRS. None of these touch the private parsing methods, so no public surface moves.

For tests, the existing capability documents should keep producing identical trees. I would pin down a few extra cases. A BoundingBox with only resx should keep resy unset when no reference box exists. A LatLonBoundingBox missing maxx should still make GetCapabilities return false with the same error text as before. A ScaleHint with decimal values written with a dot should parse the same whatever the current thread culture is.

@@ -170,6 +170,28 @@
     }
 
     /// <summary>
+    /// Parses a required numeric attribute with invariant culture; a missing attribute or
+    /// non-numeric text throws.
+    /// </summary>
+    private static double ParseDoubleAttribute(XElement element, string attributeName)
+    {
+      return double.Parse(element.Attribute(attributeName).Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses an optional numeric attribute with invariant culture; returns null when it is absent.
+    /// </summary>
+    private static double? ParseOptionalDoubleAttribute(XElement element, string attributeName)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null)
+      {
+        return null;
+      }
+      return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Name is optional and becomes empty when absent; Title is required.
     /// </summary>
     private static void ParseNameAndTitle(XElement layer, LayerTagCollection tag)
@@ -247,10 +269,10 @@
       {
         // Arguments go in max x, max y, min x, min y order, parsed with invariant culture; a
         // missing attribute throws.
-        tag.LatLonBoundingBox = new LatLonBoundingBox(double.Parse(llbbox.Attribute(XML_MAXX).Value, CultureInfo.InvariantCulture),
-                                                      double.Parse(llbbox.Attribute(XML_MAXY).Value, CultureInfo.InvariantCulture),
-                                                      double.Parse(llbbox.Attribute(XML_MINX).Value, CultureInfo.InvariantCulture),
-                                                      double.Parse(llbbox.Attribute(XML_MINY).Value, CultureInfo.InvariantCulture));
+        tag.LatLonBoundingBox = new LatLonBoundingBox(ParseDoubleAttribute(llbbox, XML_MAXX),
+                                                      ParseDoubleAttribute(llbbox, XML_MAXY),
+                                                      ParseDoubleAttribute(llbbox, XML_MINX),
+                                                      ParseDoubleAttribute(llbbox, XML_MINY));
       }
       else
       {
@@ -279,25 +301,16 @@
         // Check for uniqueness in the SRS
         if (SRSs.Exists(n => SRS == n) == false)
         {
-          double? resx = null;
-          double? resy = null;
-          var xAttrib = bbox.Attribute(XML_RESX);
-          if (xAttrib != null)
-          {
-            resx = double.Parse(xAttrib.Value, CultureInfo.InvariantCulture);
-          }
-          var yAttrib = bbox.Attribute(XML_RESY);
-          if (yAttrib != null)
-          {
-            resy = double.Parse(yAttrib.Value, CultureInfo.InvariantCulture);
-          }
-          var box = new BoundingBox(double.Parse(bbox.Attribute(XML_MAXX).Value, CultureInfo.InvariantCulture),
-                                                           double.Parse(bbox.Attribute(XML_MAXY).Value, CultureInfo.InvariantCulture),
-                                                           double.Parse(bbox.Attribute(XML_MINX).Value, CultureInfo.InvariantCulture),
-                                                           double.Parse(bbox.Attribute(XML_MINY).Value, CultureInfo.InvariantCulture),
-                                                           resx,
-                                                           resy,
-                                                           SRS);
+          // Resolutions are parsed before the extents, so a bad resx or resy is reported first.
+          var resx = ParseOptionalDoubleAttribute(bbox, XML_RESX);
+          var resy = ParseOptionalDoubleAttribute(bbox, XML_RESY);
+          var box = new BoundingBox(ParseDoubleAttribute(bbox, XML_MAXX),
+                                    ParseDoubleAttribute(bbox, XML_MAXY),
+                                    ParseDoubleAttribute(bbox, XML_MINX),
+                                    ParseDoubleAttribute(bbox, XML_MINY),
+                                    resx,
+                                    resy,
+                                    SRS);
           tag.BoundingBoxes.Add(box);
           SRSs.Add(SRS);
         }
@@ -390,8 +403,8 @@
       var shint = layer.Element(XML_SCALE_HINT);
       if (shint != null)
       {
-        tag.ScaleHint = new ScaleHint(double.Parse(shint.Attribute(XML_MAX).Value, CultureInfo.InvariantCulture),
-                                      double.Parse(shint.Attribute(XML_MIN).Value, CultureInfo.InvariantCulture));
+        tag.ScaleHint = new ScaleHint(ParseDoubleAttribute(shint, XML_MAX),
+                                      ParseDoubleAttribute(shint, XML_MIN));
       }
       else
       {
